Mapping the transaction draft looks up tables in the data set and casts their rows in two places, and each deals with a missing table in its own way. State that rule once so the two reads cannot drift apart. Results and exceptions must stay exactly the same.

MapTransaction reads two tables, Transaction and Posting, and both reads spell out the same chain: index Tables by name, step over a null table, cast Rows to DataRow. What differs is where a missing table is absorbed. For Transaction the null runs through the whole chain and merges with the null that SingleOrDefault gives for an empty table. For Posting the null survives past Select and ToList, and only the fallback at the very end turns it into an empty list. A reader has to follow a long projection down to its last line to learn that a missing table is harmless.

I want one private helper, GetRows, which takes the data set and a table name and returns the rows, or an empty sequence when the table is absent. Both reads then start from a sequence that is never null, so the fallback behind ToList has no purpose and goes. I considered a helper that also maps each row, but the two reads want different things, a single row and a list, so only the lookup is really shared. The null check on transactionRow stays, because an empty sequence still gives null from SingleOrDefault.

Take a data set with a Transaction row and no Posting table. Today the posting chain evaluates to null and the fallback supplies an empty list; with GetRows the projection runs over nothing and ToList returns an empty list. With no Transaction table, transactionRow is null both before and after, and the InvalidOperationException with "Transaction draft was not created." follows. Two Transaction rows still make SingleOrDefault throw, since the helper passes every row on.

The remark about a missing table belongs with the helper now, so the comment above postings keeps only the part about column defaults. Tests should pin down a missing and an empty Transaction table, two Transaction rows, a missing Posting table giving an empty list, and several postings coming back in row order.

@@ -60,19 +60,24 @@
 		return _vatReportService.GetVatReport(tenantId, reportId, cancellationToken);
 	}
 
+	// A missing table is treated like a table without rows, so the result is never null.
+	private static IEnumerable<DataRow> GetRows(DataSet dataSet, string tableName)
+	{
+		return dataSet.Tables[tableName]?.Rows.Cast<DataRow>() ?? [];
+	}
+
 	private static CreateTransactionByVatReportResultDto MapTransaction(Guid reportId, DataSet dataSet)
 	{
 		// When the table is missing or empty, the result is null and the exception below is
 		// thrown. When there is more than one row, SingleOrDefault throws.
-		DataRow? transactionRow = dataSet.Tables["Transaction"]?.Rows.Cast<DataRow>().SingleOrDefault();
+		DataRow? transactionRow = GetRows(dataSet, "Transaction").SingleOrDefault();
 		if (transactionRow == null)
 		{
 			throw new InvalidOperationException("Transaction draft was not created.");
 		}
 
-		// When there is no Posting table, the result is an empty list rather than null. Each
-		// column is read with its own default (empty Guid, 0, null, false).
-		List<CreateTransactionByVatReportPostingDto> postings = dataSet.Tables["Posting"]?.Rows.Cast<DataRow>()
+		// Each column is read with its own default (empty Guid, 0, null, false).
+		List<CreateTransactionByVatReportPostingDto> postings = GetRows(dataSet, "Posting")
 			.Select(x => new CreateTransactionByVatReportPostingDto(
 				x.GetSafeValue("postingID", System.Guid.Empty),
 				x.GetSafeValue("accountFID", 0),
@@ -80,7 +85,7 @@
 				x.GetSafeValue("isDebit", false),
 				x.GetSafeValue("amount", 0m),
 				x.GetSafeValue("text", (string?)null)))
-			.ToList() ?? [];
+			.ToList();
 
 		// Converting docDate to DateOnly drops any time of day.
 		return new CreateTransactionByVatReportResultDto(
